The read and write tests check the current setting of register 200 at a single point. Reading covers only 0x0080 → "200" and writing only "100" → 0x0040, and each direction is checked with a value the other never uses. A wrong scale factor or rounding at another point would slip through. The gravação test's comment says nothing is written before the confirmation step, but no assertion checks that. The read test also never checks that identification comes before the programming read. I want more values covered in both directions, with those two claims asserted.

Today `Leitura_da_programacao_mostra_os_ajustes_do_rele` builds the Rele with two fixed presets, "60=400" and "200=0x0080". It asserts that `maskedTextBox_IF51` shows "200", and the comment explains the arithmetic: 0x0080 is 0.5 in 8.8 fixed point, and 0.5 times RTC 400 is 200 A primary. `Gravacao_da_programacao_leva_o_valor_digitado_ao_rele` does the reverse with a hard-coded "100". It expects 0x0040 in register 200, which is 0.25 times 400. Each theory varies only model, type and version, so the conversion is pinned at exactly one value per direction.

That is thin for the one piece of real arithmetic these tests touch. A conversion that handled 0.5 correctly but truncated or mis-scaled other fractions would pass. So would a read path and a write path that disagree with each other. The two tests also never use each other's value: 0x0040 is never read, and 0x0080 is never written.

I want both theories to take the register value and the primary amps as data, then add rows. For reading, the register preset becomes a parameter, passed straight to the Rele constructor in the same "200=0x...." form used today. The expected screen text becomes a second parameter. For writing, the typed text and the expected register word become parameters. I keep the original pair in both theories for both models, so the existing cases stay exactly as they are. I add 0x0040 ↔ "100" and 0x0080 ↔ "200" as the crossed-over values, and 0x0100 ↔ "400", which is 1.0 times the RTC.

Worked through with RTC 400 for reading: "200=0x0040" is 64/256 = 0.25, so the field should show "100". "200=0x0100" is 256/256 = 1.0, so it should show "400". For writing, typing "200" should commit 0.5, or 0x0080, and typing "400" should commit 0x0100. Under the present code only "200" (read) and 0x0040 (written) are ever checked. I spread the new rows across the two models rather than multiplying every value by every model. Model is already exercised by the original rows, and the rows only need to show that the conversion does not depend on it.

I also want to sharpen two claims the comments already make. In the write test, the comment says nothing is written until `button_continuar_prog` runs, yet nothing checks the Pedidos log before that button. Right after `Clicar("button_gravar_config_icone")`, I assert that no request starting "FC16 651" exists yet. That is the same request the test later requires with `Assert.Contains`. I use the specific write request rather than all FC16 traffic, because other writes such as a password may also use function 16. A broader check could then fail for reasons unrelated to the confirmation step.

In the read test, the rejection test already establishes "FC03 136 2" as the identification read. On a successful read, the first function request should still be that identification, before any programming block. I assert that the first Pedidos entry starting with "FC" equals "FC03 136 2". `First` comes from `System.Linq`, which is already imported. The lambda style matches the `Where` already used on `rele.Pedidos`.

Several comments must follow the values. The header comment in the read test names the preset's value as 0,5. The arithmetic comment above the "200" assertion becomes a general statement of the conversion. The comment above `campo.Text` in the write test states the 100 A / 0x0040 case specifically, so I point it at the parameters and keep the example. The `Chamar` call with `TypeValidationEventArgs(typeof(int), true, null, "")` stays as it is. The RTC write-back check `Assert.Equal(400, rele.Escrito(60))` also keeps the same value for every row, since every row uses RTC 400.

One edge case is formatting. "400" has three digits, the same width as the "400" the RTC field already shows, so the mask is probably not a constraint. Fractions that do not map to whole amps would make the result depend on rounding, so I avoid them. Every chosen value is an exact multiple of 1/256 that yields an integer primary current. What the rows pin down is the round trip at 0.25, 0.5 and 1.0 times the RTC, in both directions.

@@ -76,30 +76,38 @@
         }
 
         [Theory]
-        [InlineData("6000-5", 280, "9.99")]
-        [InlineData("6100-5", 335, "11.05")]
-        public void Leitura_da_programacao_mostra_os_ajustes_do_rele(string modelo, int tipo, string versao)
+        [InlineData("6000-5", 280, "9.99", "200=0x0080", "200")]
+        [InlineData("6100-5", 335, "11.05", "200=0x0080", "200")]
+        // 0x0040 é 0,25 e 0x0100 é 1,0 vezes a RTC 400: 100 A e 400 A primários.
+        [InlineData("6000-5", 280, "9.99", "200=0x0040", "100")]
+        [InlineData("6100-5", 335, "11.05", "200=0x0100", "400")]
+        public void Leitura_da_programacao_mostra_os_ajustes_do_rele(string modelo, int tipo, string versao, string ajuste, string primario)
         {
-            // RTC FN (registro 60) = 400; I>F ip do SET1 (registro 200, 8.8 vezes a RTC) = 0,5.
-            using (var rele = new Rele(tipo, versao, "60=400", "200=0x0080"))
+            // RTC FN (registro 60) = 400; I>F ip do SET1 (registro 200, 8.8 vezes a RTC) vem de "ajuste".
+            using (var rele = new Rele(tipo, versao, "60=400", ajuste))
             {
                 var j = Janela.ComRele(rele, modelo);
                 try
                 {
                     j.Executar("button_ler_config_icone");
                     Assert.Equal("400", j.Get<MaskedTextBox>("maskedTextBox_RTC_FN").Text);
-                    // 0x0080 is 128, which as 8.8 fixed point is 0.5; 0.5 times RTC 400 gives 200
-                    // A primary on screen.
-                    Assert.Equal("200", j.Get<MaskedTextBox>("maskedTextBox_IF51").Text);
+                    // The register is 8.8 fixed point times the RTC: 0x0080 is 0.5, and 0.5 times
+                    // RTC 400 gives 200 A primary on screen.
+                    Assert.Equal(primario, j.Get<MaskedTextBox>("maskedTextBox_IF51").Text);
+                    // Identification comes first, before any programming block is read.
+                    Assert.Equal("FC03 136 2", rele.Pedidos.First(l => l.StartsWith("FC")));
                 }
                 finally { j.Largar(); }
             }
         }
 
         [Theory]
-        [InlineData("6000-5", 280, "9.99")]
-        [InlineData("6100-5", 335, "11.05")]
-        public void Gravacao_da_programacao_leva_o_valor_digitado_ao_rele(string modelo, int tipo, string versao)
+        [InlineData("6000-5", 280, "9.99", "100", 0x0040)]
+        [InlineData("6100-5", 335, "11.05", "100", 0x0040)]
+        // 200 A e 400 A primários com RTC 400 são 0,5 e 1,0 vezes a RTC.
+        [InlineData("6000-5", 280, "9.99", "200", 0x0080)]
+        [InlineData("6100-5", 335, "11.05", "400", 0x0100)]
+        public void Gravacao_da_programacao_leva_o_valor_digitado_ao_rele(string modelo, int tipo, string versao, string primario, int ajuste)
         {
             using (var rele = new Rele(tipo, versao, "60=400"))
             {
@@ -107,9 +115,9 @@
                 try
                 {
                     j.Executar("button_ler_config_icone");
-                    // 100 A primários com RTC 400 são 0,25 A: 0x0040 no registro 200.
+                    // Ex.: 100 A primários com RTC 400 são 0,25 A: 0x0040 no registro 200.
                     MaskedTextBox campo = j.Get<MaskedTextBox>("maskedTextBox_IF51");
-                    campo.Text = "100";
+                    campo.Text = primario;
                     // Setting Text alone does not raise TypeValidationCompleted, so the handler is
                     // invoked by name with a successful int result to commit the typed value.
                     j.Chamar("maskedTextBox_reg150_TypeValidationCompleted", campo, new TypeValidationEventArgs(typeof(int), true, null, ""));
@@ -118,8 +126,10 @@
                     // written until button_continuar_prog runs.
                     j.Clicar("button_gravar_config_icone");
                     Assert.True(j.Get<Button>("button_continuar_prog").Visible);
+                    // Before confirming, the programming write has not been requested yet.
+                    Assert.DoesNotContain(rele.Pedidos, l => l.StartsWith("FC16 651"));
                     j.Executar("button_continuar_prog");
-                    Assert.Equal(0x0040, rele.Escrito(200));
+                    Assert.Equal(ajuste, rele.Escrito(200));
                     // The RTC read earlier as 400 is written back unchanged together with the
                     // edited current.
                     Assert.Equal(400, rele.Escrito(60));
